The race-results printout draws each line of text as one row starting at the left margin and never checks its width. Any line wider than the space between the margins runs past the right margin. Whatever falls outside the printable area is lost from the paper. Long lines should instead wrap onto further rows so that every character is printed inside the margins. When the page fills up partway through a long line, the rest of that line should continue at the top of the next page rather than being dropped.

Today `print` writes the whole string into a `MemoryStream`, wraps it in the `streamToPrint` reader and calls `PrintDocument.Print`. That call raises `pd_PrintPage` once per page. Each call reads lines with `ReadLine` while `count < linesPerPage`. It draws each line with `DrawString` at the point (`leftMargin`, `yPos`) with a default `StringFormat`. Drawing at a point gives no layout rectangle, so nothing wraps. A line wider than the page margins allow goes on past `MarginBounds.Right`, and whatever lies beyond the printable edge never reaches the paper. Race results built into one long line per entry are exactly the kind of text that hits this.

The cure is to decide, for each text line, how much of it fits in one row of width `MarginBounds.Width`. I print that part and keep the rest for the next row. `Graphics.MeasureString` has an overload that takes a layout size and a `StringFormat` and reports `charactersFitted` and `linesFilled`. It applies the same word-breaking rules GDI+ uses when it draws. I ask it about a box one row high with `StringFormatFlags.LineLimit` set, so only complete rows count, and it tells me how many characters make up the first wrapped row. The box is one and a half line heights tall rather than exactly one. A box that is exactly one row high can, after float rounding, come out a hair short and report no fitted rows at all. With `LineLimit` the extra half-row can never hold a second line.

The code suggests an easier route: pass a `RectangleF` to `DrawString` and let GDI+ wrap inside it. I reject that because it breaks the paging. The loop counts rows through `count` and stops at `linesPerPage`. A rectangle that wraps on its own would use several rows while `count` rises by one, so pages would overflow at the bottom. It also gives no way to split a line across a page break. Measuring first keeps one drawn row equal to one increment of `count`, so the existing page-fill check stays correct.

The rest of a wrapped line has to survive between calls to `pd_PrintPage`, just as the reader's position does. It goes into a new private field, `pendingLine`. The loop takes `pendingLine` when it is set and otherwise reads the next line from `streamToPrint`. The `?? ` operator fits this neatly, and its short-circuit means nothing is read once the page is full. Every row clears `pendingLine` and sets it again only when text is left over. The `HasMorePages` check has to change as well: it must also be true when `pendingLine` is non-null, even if `Peek` already returns -1. Otherwise the tail of the last long line would be lost. `print` resets `pendingLine` to null before it builds the new reader, so a leftover from an aborted earlier job cannot leak into the next one.

Edge cases first. An empty line from `ReadLine` is not measured; it is drawn as before and still takes one row, so blank separator lines keep their spacing. If the margins are so narrow that not even one character fits, `MeasureString` can report zero. I force at least one character per row so the loop always makes progress and cannot spin forever on the same text. When a single word is wider than the row, GDI+ breaks it between characters, and the measurement follows that, so the word is split rather than clipped. A line that fits whole gives `charsFitted` equal to its length and is drawn unchanged. All plain text that printed correctly before therefore prints the same way.

Here are two examples. Suppose a text of one 200-character line where the measurement reports 95 characters per row. Today that line becomes one row, drawn from the left margin, with everything after roughly the 95th character past the right margin and lost. With the change it becomes three rows of 95, 95 and 10 characters, `count` ends at 3 and `HasMorePages` is false. Now take the 31.25 lines-per-page figure from the existing comment. The loop accepts rows while `count` is 0 through 31, so the page holds 32 rows. If the long line starts at row 31 of a page, it gets one row there, 105 characters wait in `pendingLine`, and `HasMorePages` is true even though `Peek` is -1. The next page starts with those 105 characters as two rows.

The `StringFormat` used for measuring is created once per page and disposed at the end of the handler. Line height comes from `printFont.GetHeight(ev.Graphics)` into a local, instead of being computed once per row as now. The value is the same; it is only held once. The drawing call still uses a fresh default `StringFormat` and draws at a point, since the text handed to it now fits by construction.

The tests set `streamToPrint` by reflection and call `pd_PrintPage` directly. The field name and the handler's signature stay as they are, and `pendingLine` starts as null, so those tests still reach the same code path. For short lines they get the same rows and the same `HasMorePages` result. New tests should pin three things. A line wider than the margin bounds must produce more than one row. A remainder left when the page fills must set `HasMorePages` to true with the reader at its end, and the next call must print that remainder first. Empty lines must still take one row each.

The header comment now describes wrapping instead of "one line per row". The comment about the reader staying open across pages gains a note that a part-printed line is carried over too. The `Peek` comment is reworded so it no longer claims to be the only condition for another page.

@@ -1,5 +1,7 @@
 /*
- * Prints a block of text on the default printer, one line per row in 10-point Arial. print loads
+ * Prints a block of text on the default printer in 10-point Arial. Each line of the text starts a
+ * new row; a line wider than the margins is wrapped onto further rows, and the unprinted part of a
+ * line is carried over to the next page when the page fills up. print loads
  * the text into a reader held in a field, then PrintDocument.Print raises pd_PrintPage once per
  * page. Each call draws as many lines as fit and asks for another page while the reader still has
  * text, so the field must be set before Print starts.
@@ -19,6 +21,9 @@
         private System.Windows.Forms.Button printButton;
         private System.Drawing.Font printFont;
         private System.IO.StreamReader streamToPrint;
+        // The part of a wrapped line that has not been printed yet, or null when the next row
+        // starts with a fresh line from streamToPrint.
+        private string pendingLine;
 
 
 
@@ -31,7 +36,8 @@
             writer.Flush();
             stream.Position = 0;
             // The reader stays open across pages, so each page handler call resumes where the
-            // previous one stopped.
+            // previous one stopped; a part-printed line waits in pendingLine.
+            pendingLine = null;
             streamToPrint = new StreamReader(stream);
             printFont = new Font("Arial", 10);
             PrintDocument pd = new System.Drawing.Printing.PrintDocument();
@@ -55,22 +61,47 @@
             int count = 0;
             float leftMargin = ev.MarginBounds.Left;
             float topMargin = ev.MarginBounds.Top;
+            float lineWidth = ev.MarginBounds.Width;
+            float lineHeight = printFont.GetHeight(ev.Graphics);
             string line = null;
             // This is the number of lines that fit between the top and bottom margins, e.g. a
             // 500-unit height with a 16-unit line gives 31.25.
-            float linesPerPage = ev.MarginBounds.Height / printFont.GetHeight(ev.Graphics);
+            float linesPerPage = ev.MarginBounds.Height / lineHeight;
+            // LineLimit keeps the measurement to whole rows; the layout box is a little taller
+            // than one row so rounding cannot leave it with no room for a single row.
+            StringFormat measureFormat = new StringFormat(StringFormatFlags.LineLimit);
+            SizeF rowSize = new SizeF(lineWidth, lineHeight * 1.5f);
 
-            // Lines are read one at a time until the page is full; what is left goes on the next
-            // page.
-            while (count < linesPerPage && ((line = streamToPrint.ReadLine()) != null))
+            // Rows are filled one at a time until the page is full, starting with the rest of a
+            // line wrapped on the previous page; what is left goes on the next page.
+            while (count < linesPerPage && ((line = pendingLine ?? streamToPrint.ReadLine()) != null))
             {
-                yPos = topMargin + (count * printFont.GetHeight(ev.Graphics));
-                ev.Graphics.DrawString(line, printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
+                string rowText = line;
+                pendingLine = null;
+                if (line.Length > 0)
+                {
+                    int charsFitted;
+                    int linesFilled;
+                    ev.Graphics.MeasureString(line, printFont, rowSize, measureFormat, out charsFitted, out linesFilled);
+                    // Always take at least one character so a very narrow margin cannot stall.
+                    if (charsFitted < 1)
+                    {
+                        charsFitted = 1;
+                    }
+                    if (charsFitted < line.Length)
+                    {
+                        rowText = line.Substring(0, charsFitted);
+                        pendingLine = line.Substring(charsFitted);
+                    }
+                }
+                yPos = topMargin + (count * lineHeight);
+                ev.Graphics.DrawString(rowText, printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
                 count++;
             }
-            // Peek returns -1 at the end of the stream, so any remaining character asks for
-            // another page.
-            if (streamToPrint.Peek() >= 0)
+            measureFormat.Dispose();
+            // A carried-over part of a line, or any remaining character in the stream (Peek
+            // returns -1 at its end), asks for another page.
+            if (pendingLine != null || streamToPrint.Peek() >= 0)
             {
                 ev.HasMorePages = true;
             }
